The tag picker and the store search list touch a store object many times while they render, once per tag row and once per store row. Each of those touches does more allocation and work than it needs. Checking whether a tag is queued for removal builds a throwaway key even when nothing is queued. Adding a tag builds a filtered copy of the group list just to read its first entry. The address text is rebuilt through format-string parsing on every read. Make these per-row paths cheap without changing any result, order or exception that callers get today.

The store is read heavily from two screens. The tag list asks `TagIsToBeDeleted(tag.Id)` once for every tag it shows, and it calls `AddTag` or `RemoveTag` when a tag is toggled. The store search list reads `StoreLocation` for every row it builds. None of these is expensive alone, but they run once per row and per redraw, and each one carries overhead that has nothing to do with its answer.

`TagIsToBeDeleted` allocates a new `TagToRemove` on every call and then runs `List.Contains`. In the usual case nothing is queued, `TagsToRemove` is empty and the answer is always false, so every row pays for an allocation that is never compared against anything. I add an early `return false` when the list count is zero. If the list is null, the method still throws a NullReferenceException, now from the `Count` read instead of from `Contains`, so the documented requirement that the list be non-null stays true. When entries are queued I leave the `Contains` call with the TagId-only key exactly as it is. Equality of `TagToRemove` is defined elsewhere and is probably TagId-based. Replacing it with a hand-written TagId comparison would quietly change semantics if it is not.

`AddTag` has the same pattern twice. Both branches call `TagsToRemove.Remove(new TagToRemove() { TagId = tag.Id })`, and each call allocates a key even when the list is empty. A `Count > 0` check next to the existing null check skips that allocation. `Remove` on an empty list returns false without doing anything, so nothing changes.

The larger cost in `AddTag` is the group lookup. `TagGroups.Where(t => t.Id == tagGroupId).ToList()` allocates an iterator and a new list, and only element 0 is ever used. The result is also copied into `grps`, which is never read. A plain indexed loop that stops at the first group with a matching `Id` does the same job with no allocation. It keeps the documented behaviour that only the first matching group gets the tag and that the early return skips creating a new group. The earlier `Tags.Find(t => t.Id == tag.Id)` gets the same treatment. `List.Find` also returns the first match, so a forward loop with `break` gives the identical element. Removing both lambdas matters because they capture the method parameters, and that forces a closure object onto the heap on every call. Converting just one of them would still leave that allocation in place.

I considered making `TagsToRemove` a set or adding an index keyed by tag id. That would change a property that the database layer maps as `[OneToMany]` and that other code assigns, so it falls outside a performance tweak. The lists involved are short, and linear scans without allocations are enough.

For `StoreLocation`, `string.Format("{0}\n{1} {2}", ...)` parses the format string on every read. Plain concatenation, `Address.Street1 + "\n" + Address.PostalCode + " " + Address.City`, gives the same text. Both turn a null part into an empty string. With street "Street 1", postal code "123 45" and city "Town", both give "Street 1\n123 45 Town". With a null street, both give "\n123 45 Town". The address parts are probably strings. If one were not, concatenation would still call its default `ToString`, which matches what `Format` does with no format specifier. The comment above the getter stays accurate.

For example, take a store with three tags and an empty `TagsToRemove` in the tag list. Today three `TagToRemove` objects are built and then thrown away. After the change none are built and all three calls return false, as before. Take `AddTag` with a new tag and two groups, where only the second has the requested id. Today a closure, a `Where` iterator and a one-element list are allocated before that group gets the tag. Afterwards the loop reaches index 1, marks that group changed, adds the tag and returns, with no allocation beyond the cloned tag.

Tests should pin down these cases. `TagIsToBeDeleted` returns false on an empty list, returns true after `RemoveTag` of a backend tag, and still throws when the list is null. `AddTag` with two groups sharing an id puts the tag only in the first. `AddTag` on an already present tag still cancels a queued removal and adds no duplicate. `StoreLocation` gives the same text for full and null address parts.

@@ -34,11 +34,19 @@
             }
             // Tags are matched by Id only, so a clone or a different instance with the same Id
             // counts as present.
-            Tag tmpTag = Tags.Find(t => t.Id == tag.Id);
+            Tag tmpTag = null;
+            for (var i = 0; i < Tags.Count; i++)
+            {
+                if (Tags[i].Id == tag.Id)
+                {
+                    tmpTag = Tags[i];
+                    break;
+                }
+            }
             if (tmpTag == null)
             {
-                // remove from TagsToRemove
-                if (TagsToRemove != null)
+                // remove from TagsToRemove, without allocating a lookup key when nothing is queued
+                if (TagsToRemove != null && TagsToRemove.Count > 0)
                 {
                     // The lookup key carries only TagId. It cancels a pending backend removal only
                     // if TagToRemove equality compares TagId.
@@ -54,18 +62,19 @@
                 Tags.Add(newTag);
 
                 // Add to existing tag group if possible.
-                IList<TagGroup> grps = null;
                 if (TagGroups != null)
                 {
                     // Only the first group with the requested id receives the tag. The early
                     // return skips creating a new group.
-                    var groups = TagGroups.Where(t => t.Id == tagGroupId).ToList();
-                    grps = groups;
-                    if (groups.Count > 0)
+                    for (var i = 0; i < TagGroups.Count; i++)
                     {
-                        groups[0].IsChanged = true;
-                        groups[0].AddTag(newTag);
-                        return;
+                        var group = TagGroups[i];
+                        if (group.Id == tagGroupId)
+                        {
+                            group.IsChanged = true;
+                            group.AddTag(newTag);
+                            return;
+                        }
                     }
                 }
                 if (TagGroups == null)
@@ -92,7 +101,7 @@
             {
                 // The tag is already on the store: any queued removal is cancelled and no
                 // duplicate is added.
-                if (TagsToRemove != null)
+                if (TagsToRemove != null && TagsToRemove.Count > 0)
                 {
                     TagsToRemove.Remove(new TagToRemove() { TagId = tag.Id });
                 }
@@ -174,6 +183,11 @@
         /// </summary>
         public bool TagIsToBeDeleted(string identifier)
         {
+            // Nothing queued is the common case; answer it without allocating a lookup key.
+            if (this.TagsToRemove.Count == 0)
+            {
+                return false;
+            }
             return this.TagsToRemove.Contains(new TagToRemove() {TagId = identifier});
         }
 
@@ -289,7 +303,7 @@
 				// to read. Values arriving in JSON are dropped by the empty setter. Example:
 				// street "Street 1", postal code "123 45", city "Town" gives "Street 1\n123 45
 				// Town".
-				return string.Format ("{0}\n{1} {2}", Address.Street1, Address.PostalCode, Address.City);
+				return Address.Street1 + "\n" + Address.PostalCode + " " + Address.City;
 			}
 			set { }
 		}
